The reward popup's setup code says the same things more than once. The two popup events are created through identical call blocks that differ only in the event, the open handler repeats the "already initialised" check instead of relying on the popup's own initialisation, and slot creation sits in nested code with a parent check that can never fail. Please simplify this so each step is stated once and the setup reads at a glance. Nothing should change for players or other code: same events, same handlers, same slot placement, same failure when the slot's parent is missing.

The setup code in this popup is small, but it states several facts twice. RegisterEventObject builds an event object for POPUP_REWARD_OPEN and another for POPUP_REWARD_CLOSE. Both calls to CreateEventObject pass COMMON_UI as the group and the popup's own gameObject as the owner, so only the event value differs. Reading it means comparing two five-line calls by eye to learn that one word changes.

The second repetition is the initialisation guard. EventOpenReward begins by testing isInit and calling InitObjectLink, and the comment on the field says that Initialize performs the same test. So the rule about when the slot may be built lives in two methods, and the comment has to name both to explain it. If the rule ever gains another condition, one of the two is easy to miss. Calling Initialize from the open handler leaves a single owner for the check.

The third awkward spot is the slot block in InitObjectLink. It resolves Frame/Item_Parent, takes gameObject from the result, and later tests par against null before parenting. That test cannot do what it seems to promise. If Find returns null, reading gameObject throws right there, well before the test; if it returns a transform, that transform has a game object. The null branch is therefore never taken, and it misleads a reader into thinking a missing parent is tolerated.

For the events, I want a private CreateCommonUIEvent that takes the eEvnet_COMMON_UI value and returns the EventObject. The group, the integer cast and the owner go inside it, and the two callers shrink to one line each. Taking the enum rather than an int keeps the cast in one place and stops a caller from handing over an unrelated number. The parameter type follows from the values already used here, which are cast to int at both call sites.

I considered going further and moving SetEventFunc into the same method, with the handler as a parameter. The delegate type that SetEventFunc expects is not named in this code, and both handlers are passed as plain method groups. I could accept an Action and pass its Invoke, but then the stored delegate would target the Action rather than this popup, which is a subtle difference if the event manager ever inspects the target. Leaving the two SetEventFunc calls where they are costs little, and keeps each event beside its handler.

For the slot, I prefer to move creation and placement into a CreateSlot method, with InitObjectLink keeping only the decision to call it. InitObjectLink then reads as a short sequence: make the slot if there is none, set the close label, mark the popup initialised. Inside CreateSlot, one local holds the slot's transform instead of walking through _slot.gameObject.transform four times. The steps keep their order: make the slot, activate it, parent it, then reset position, rotation and scale.

The order of the parent lookup matters. Today, with no Frame/Item_Parent under the popup, the lookup throws a null reference before MakeItemObjectSlot is called, so no orphan slot is left behind. I keep the lookup as the first statement of CreateSlot, still reading gameObject, so the same input gives the same exception at the same stage. Holding the bare Transform from Find and assigning it as parent would be shorter, but assigning a null parent would quietly leave the slot at the scene root.

The check that _slot is null has to stay even though isInit also guards the method. isInit only becomes true at the very end, after the label is handled. If the close label object exists but has no UILabel, setting its text throws once the slot has already been made, and isInit stays false. The next attempt then enters InitObjectLink with a slot in place, and that check is what prevents a second one. The only difference on such a retry is that the parent is not looked up again, and its result would have gone unused anyway.

Take an open event arriving while isInit is false, with an ItemInfo in param. Under the present lines the handler sees false, calls InitObjectLink, gets a big slot at Vector3.zero with identity rotation and Vector3.one scale, and then reads the param. Under the new lines it calls Initialize, which should see the same false and reach InitObjectLink, producing the same slot before the same cast. With isInit already true, both versions skip construction and go straight to the param.

Registration is just as direct to compare. For POPUP_REWARD_CLOSE the present code passes COMMON_UI, the integer value of that event and gameObject, then attaches EventCloseReward with the Staic function value and true. The new code calls CreateCommonUIEvent with POPUP_REWARD_CLOSE, which passes those same three arguments, and the attaching call keeps its arguments. The open event is still created and bound first, so any dependence on registration order is respected.

The comment on isInit must change with this, because it says that both Initialize and the open handler check the flag. Afterwards only Initialize checks it, and the open handler goes through that method. The placement comment moves along with the slot code. Everything I introduce is private and the event handlers keep their signatures, so no caller should notice anything.

A test should pin down behaviour rather than structure. It would send an open event before Start has run and again afterwards, and check that Frame/Item_Parent has exactly one slot child with the zero, identity and unit transform. It would also check that each of the two events reaches its own handler, since swapping the enum values is the one easy slip in the shared creation step. A popup lacking Frame/Item_Parent should still throw without leaving a stray slot. Whether EventManager and the slot factory can run outside a scene still has to be checked, so a play mode test is probably the practical form.

@@ -13,8 +13,8 @@
 {
     private UI_ItemObjectSlot _slot = null;
     /// <summary>
-    /// Set by InitObjectLink; both Initialize and the open handler check it, so the slot is made
-    /// only once.
+    /// Set by InitObjectLink and checked only by Initialize, which the open handler also goes
+    /// through, so the slot is made only once.
     /// </summary>
     private bool isInit = false;
 
@@ -45,22 +45,28 @@
     //---------------------------------------------------------------------
     private void RegisterEventObject()
     {
-        EventManager.EventObject eventObj = EventManager.instance.CreateEventObject(
-            ManagedObject.eEventObjectManage.COMMON_UI,
-            (int)ManagedObject.eEvnet_COMMON_UI.POPUP_REWARD_OPEN,
-            gameObject
-        );
+        EventManager.EventObject eventObj = CreateCommonUIEvent(ManagedObject.eEvnet_COMMON_UI.POPUP_REWARD_OPEN);
         eventObj.SetEventFunc(typeof(UI_Common).GetHashCode(), (int)ManagedObject.eEventFunc.Staic,
             EventOpenReward, true);
 
-        eventObj = EventManager.instance.CreateEventObject(
+        eventObj = CreateCommonUIEvent(ManagedObject.eEvnet_COMMON_UI.POPUP_REWARD_CLOSE);
+        eventObj.SetEventFunc(typeof(UI_Common).GetHashCode(), (int)ManagedObject.eEventFunc.Staic,
+            EventCloseReward, true);
+    }
+    //---------------------------------------------------------------------
+    // CreateCommonUIEvent
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Creates the event object for one COMMON_UI event, owned by this popup's game object. The
+    /// caller binds the handler.
+    /// </summary>
+    private EventManager.EventObject CreateCommonUIEvent(ManagedObject.eEvnet_COMMON_UI event_id_)
+    {
+        return EventManager.instance.CreateEventObject(
             ManagedObject.eEventObjectManage.COMMON_UI,
-            (int)ManagedObject.eEvnet_COMMON_UI.POPUP_REWARD_CLOSE,
+            (int)event_id_,
             gameObject
         );
-
-        eventObj.SetEventFunc(typeof(UI_Common).GetHashCode(), (int)ManagedObject.eEventFunc.Staic,
-            EventCloseReward, true);
     }
     #endregion
 
@@ -77,8 +83,7 @@
     //---------------------------------------------------------------------
     private void EventOpenReward(EventManager.EventParam event_param_)
     {
-        if (!isInit)
-            InitObjectLink();
+        Initialize();
 
         // Reads the generic param field rather than a subclass field; anything other than an
         // ItemInfo leaves the popup closed.
@@ -127,20 +132,8 @@
     #region Init Object Link Functions
     void InitObjectLink()
     {
-        //Get Transform
-        GameObject par = transform.Find("Frame/Item_Parent").gameObject;
         if (_slot == null)
-        {
-            // Made only when no slot exists yet, then placed at the origin of Frame/Item_Parent
-            // with no rotation and unit scale.
-            _slot = CommonMethod.MakeItemObjectSlot(ItemSlotSize.Big);
-            _slot.gameObject.SetActive(true);
-            if (par != null)
-                _slot.gameObject.transform.parent = par.transform;
-            _slot.gameObject.transform.localPosition = Vector3.zero;
-            _slot.gameObject.transform.localRotation = Quaternion.identity;
-            _slot.gameObject.transform.localScale = Vector3.one;
-        }
+            CreateSlot();
 
         Transform closeTm = transform.Find("Frame/SpriteClose/Label");
         if (closeTm != null)
@@ -151,5 +144,24 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// Makes the big slot and places it at the origin of Frame/Item_Parent with no rotation and
+    /// unit scale. InitObjectLink calls it only when no slot exists yet.
+    /// </summary>
+    private void CreateSlot()
+    {
+        // Looked up first, so a missing Frame/Item_Parent throws before any slot is made.
+        GameObject par = transform.Find("Frame/Item_Parent").gameObject;
+
+        _slot = CommonMethod.MakeItemObjectSlot(ItemSlotSize.Big);
+        _slot.gameObject.SetActive(true);
+
+        Transform slotTm = _slot.gameObject.transform;
+        slotTm.parent = par.transform;
+        slotTm.localPosition = Vector3.zero;
+        slotTm.localRotation = Quaternion.identity;
+        slotTm.localScale = Vector3.one;
+    }
+
     #endregion
 }
